Loading one bundle is split awkwardly in the multi-bundle request: the loop opens the file, then hands it to a method called LoadingDone that also deals with failures, and the loop needs a comment to explain the call order. The failure text is also written out three times. Make the per-file work read as one step, with the text stated once and behaviour unchanged.

The loop creates a bundle with AssetBundle.CreateFromFile, passes it with its path to LoadingDone, and only then adds it to the list. LoadingDone bumps the count and progress, checks for null, reports and throws on failure, and otherwise registers the bundle. So the method that decides whether a load succeeded is not the one that performs it, and its name suggests only the good case. The loop keeps null out of the list only because LoadingDone comes before Add, which is why a comment has to defend that order.

I want one method that takes a path and gives back a loaded, registered bundle, or throws. The loop then adds whatever that method returns, and the ordering follows from the call itself: if the method throws, Add is never reached. I considered moving the null check and progress into the loop instead, but that would put more detail into StartLoading and still leave a single load spread over two places. LoadingDone is private, so replacing it with LoadBundle does not alter anything other classes can call.

The text "Error downloading: " plus the path is built separately for the log, for the exception placed in the ServiceBehaviour, and for the one that is thrown. A single local string inside the failure branch keeps them in step. I keep two separate exception objects, though. Sharing one would be shorter, but a failed handler that stores the exception would then hold the same object that is thrown afterwards, and this cleanup should not introduce that difference. The order also stays: progress moves first, then the log, the failed answer, the completion callback with false, and finally the throw.

The registered name can be simplified too. Splitting on the slash makes an array just to read its last element; taking the substring after the last slash says the same thing directly. For Bundles/ui.unity3d, the present code splits into Bundles and ui.unity3d, takes the second and strips the suffix, giving ui. The new expression starts just after the slash, gets ui.unity3d and also ends with ui. For a bare ui.unity3d there is no slash, so LastIndexOf returns -1, the substring starts at 0, and the result is again ui. A path ending in a slash gives an empty name either way. I leave the Replace call alone, so the suffix is treated exactly as before.

A test should pin down the failure path most of all: with two paths where the second fails to load, the first is registered, progress reads 1 when the failed answer arrives, completion receives false, and the thrown message and the one in the answer both name the second path. A second case should check the registered names for a path with a directory and one without. Static calls such as CreateFromFile probably mean these tests have to run inside Unity with real bundle files.

@@ -64,13 +64,8 @@
             {
                 foreach (string fileToLoad in _assetsToLoad)
                 {
-                    AssetBundle ab = AssetBundle.CreateFromFile(fileToLoad);
-
-                    // LoadingDone runs before Add, so a failed load throws without adding null to
-                    // the answered list.
-                    LoadingDone(ab, fileToLoad);
-
-                    assets.Add(ab);
+                    // LoadBundle throws on a failed load, so null never reaches the answered list.
+                    assets.Add(LoadBundle(fileToLoad));
                 }
 
             }
@@ -86,20 +81,24 @@
                 _onComplete(true);
         }
 
-        void LoadingDone(AssetBundle asset, string actualPath)
+        AssetBundle LoadBundle(string actualPath)
         {
+            AssetBundle asset = AssetBundle.CreateFromFile(actualPath);
+
             _numLoaded += 1;
             // E.g. with 3 files progress goes 0.33, 0.67, then 1 as each load returns.
             progress = (float)_numLoaded / _numToLoad;
 
             if (asset == null)
             {
-                Console.LogError("Error downloading: " + actualPath);
+                var message = "Error downloading: " + actualPath;
+
+                Console.LogError(message);
 
                 if (_answer != null && _answer.failed != null)
                 {
                     var dto = new ServiceBehaviour(StringCode.LOADING_BUNDLE);
-                    dto.exceptionThrown = new System.Exception("Error downloading: " + actualPath);
+                    dto.exceptionThrown = new System.Exception(message);
 
                     _answer.failed(dto);
                 }
@@ -107,15 +106,16 @@
                 if (_onComplete != null)
                     _onComplete(false);
                 
-                throw new System.Exception("Error downloading: " + actualPath);
+                throw new System.Exception(message);
             }
 
-            var fileNameArr = actualPath.Split('/');
             // Strips the directory and the .unity3d suffix, so Bundles/ui.unity3d is registered as
             // ui.
-            var fileName = fileNameArr[fileNameArr.Length - 1].Replace(".unity3d", "");
+            var fileName = actualPath.Substring(actualPath.LastIndexOf('/') + 1).Replace(".unity3d", "");
 
             AssetBundleContainer.HandleLoadedBundle(fileName, asset);
+
+            return asset;
         }
     }
 }
